The gold rain power-up misbehaves when it is triggered again while it is still running. The timer from the first activation still switches the power-up off 30 seconds after the first trigger, so the second one is cut short. Both coin flows also run on top of each other. If the object is deactivated mid-rain, the power-up stays marked as active forever.

Each activation should give a full 30 seconds counted from the latest trigger, with a single coin flow. Deactivation should end the power-up cleanly. Finish and prize bursts should behave exactly as they do now.

Today ActivateGoldRain sets isActive, starts a Disable coroutine that waits 30 seconds and clears the flag, and starts 100 separate DropCoin coroutines. Coin i waits 0.1 × i seconds and then spawns with x = 100. Nothing remembers these coroutines, so a second call simply adds another Disable and another 100 drops.

That causes two concrete problems. First, the timers stack. Take an activation at t = 0 and another at t = 20. The first Disable still fires at t = 30 and sets isActive to false, although the player just bought a fresh 30 seconds that should last until t = 50. The second Disable then clears the flag again at t = 50, which does nothing. Second, the drops overlap. With activations at t = 0 and t = 5, both batches are live between 5 and 9.9 seconds, so roughly two coins fall every 0.1 seconds and about 150 coroutines are in flight at once.

There is also a quieter hole. Unity stops every coroutine a MonoBehaviour started when its object is disabled. If the parent UI is hidden during the 30 seconds, Disable never reaches its last line and isActive stays true. Whatever reads that flag would keep treating the power-up as running.

My plan is to run the power-up with one timer and one coin stream, both held by handle. The timer becomes a countdown over a time-left value instead of a fixed WaitForSeconds(30). A new activation then only has to reset the time left to the full duration. If a timer is already running it keeps going and sees the longer window, and if none is running a new one starts. I prefer this to stopping and restarting the Disable coroutine. The countdown has a single owner and needs no StopCoroutine bookkeeping on the timer side. The countdown subtracts Time.deltaTime, which is scaled time just like WaitForSeconds, so pause and time-scale behaviour stay as they are.

For the coins I replace the 100 pre-scheduled coroutines with one coroutine, RainCoins. It spawns a coin, waits a cached 0.1-second WaitForSeconds, and repeats 100 times. Because it is a single routine, a re-activation can stop it and start a fresh one, so the flow restarts instead of doubling. With activations at t = 0 and t = 5, the first stream has spawned about 50 coins when it is stopped, and the new stream drops 100 more from 5 to about 14.9. isActive now holds until t = 35. I considered keeping the per-coin coroutines and tracking them in a list, but stopping 100 handles is clumsy, and the file already caches a WaitForSeconds for the burst path. One looping routine follows that same pattern. Chained waits accumulate frame granularity, so the stream can run a few frames past 10 seconds instead of firing each coin at an exact offset. That is harmless for a visual shower. The first coin now appears in the activation frame rather than one frame later, which nobody will notice.

The spawn code is currently duplicated between DropCoin and DropCoinOptimized. I pull it into a private SpawnCoin(x, isCrystal) that both the rain and the burst use. It still reads width and height from the widget at spawn time and computes x in −width/2 to width/2 and y = height/3. A 600 × 900 widget still gives x between −300 and 300 and y = 300, and the CoinJump x and crystal flag are set exactly as before. DropCoin was only ever called from ActivateGoldRain, so it gives way to the new routine. SpawnOnFinish and DropCoinOptimized keep their signatures and timing. The crystal single coin, the reward bursts with 600 or 300, the single 60 coin, and the prize menu calls all get the same coins at the same 0.01-second pace.

The magic numbers 100, 0.1, 30 and 100 move into private constants next to cooldown. Cooldown itself, maxLength and the cooldown = 10 assignment stay untouched. They are not part of this problem, and something may rely on them later. The achievement increment stays at the end of ActivateGoldRain, once per activation, as now.

For deactivation I add OnDisable. By the time it runs Unity has already stopped the coroutines, so it only clears isActive, zeroes the time left and drops both handles. Without that last step the next ActivateGoldRain would see a stale disableRoutine and never start a timer, or call StopCoroutine on a dead rain handle. Clearing them keeps the following activation on the fresh-start path. Each routine also nulls its own handle when it finishes normally, so a later activation always knows whether something is running.

The file header comment describes the reset as "after 30 seconds" and the drops as 100 delayed coroutines. I rewrite it to say the flag holds for 30 seconds after the latest activation and the coins fall 0.1 seconds apart from one coroutine. The doc comment about reading the widget size again moves onto SpawnCoin, where it is still true.

A play-mode test should pin down the following. One activation leaves isActive true just before 30 seconds and false just after. A second activation at 20 seconds keeps it true until about 50. Two activations 5 seconds apart produce about 150 coins in total rather than 200. Disabling and re-enabling the object mid-rain leaves isActive false, and a new activation then runs the full cycle again. A SpawnOnFinish(4, 1f, false) burst should still yield exactly four coins with x = 1.

@@ -2,8 +2,9 @@
  * Spawns coin objects inside the parent widget, either as a 30-second gold rain power-up or as a
  * short burst through SpawnOnFinish. Each coin is made from the prefab at a random x across the
  * widget's width and a third of its height up. Its CoinJump gets a value x and an optional crystal
- * flag. ActivateGoldRain sets isActive, schedules its reset after 30 seconds, and starts 100
- * delayed drops.
+ * flag. ActivateGoldRain sets isActive and keeps it set until 30 seconds after the latest
+ * activation, and drops 100 coins 0.1 seconds apart from a single coroutine. Activating again
+ * while the rain runs restarts the coin flow and the 30 second window instead of stacking them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public GameObject prefab;
 
     private float cooldown;
+
+    private const int rainCoinCount = 100;
+    private const float rainInterval = 0.1f;
+    private const float rainDuration = 30f;
+    private const float rainCoinValue = 100f;
+
+    private float rainTimeLeft;
+    private Coroutine rainRoutine;
+    private Coroutine disableRoutine;
 
     public UIButton[] myBtns;
     public UI2DSprite[] myFades;
@@ -36,19 +46,20 @@
         coinPos = new Vector3(0f, 0f, 0f);
         ctw = parent.GetComponent<CoinTweener>();
         dropDelay = new WaitForSeconds(0.01f);
+        rainDelay = new WaitForSeconds(rainInterval);
     }
 
     private int width;
     private int height;
     GameObject coin;
     WaitForSeconds dropDelay;
+    WaitForSeconds rainDelay;
     /// <summary>
-    /// Each drop reads width, height and coinPos again just before it creates its coin, so a coin
-    /// always uses the widget's current size.
+    /// Reads width, height and coinPos again just before it creates the coin, so a coin always
+    /// uses the widget's current size.
     /// </summary>
-    IEnumerator DropCoin(float delay, float x = 1f, bool isCrystal = false)
+    void SpawnCoin(float x, bool isCrystal)
     {
-        yield return new WaitForSeconds(delay);
         width = parentWidget.width;
         height = parentWidget.height;
         // A width of 600 gives an x between −300 and 300, and a height of 900 places the coin at y
@@ -61,20 +72,27 @@
         if(isCrystal) coin.GetComponent<CoinJump>().isCrystal = true;
     }
 
+    /// <summary>
+    /// Drops the gold rain coins one after another, rainInterval apart, from a single coroutine so
+    /// that a new activation can stop and restart the whole flow.
+    /// </summary>
+    IEnumerator RainCoins()
+    {
+        for(int i = 0; i < rainCoinCount; i++)
+        {
+            SpawnCoin(rainCoinValue, false);
+            if(i < rainCoinCount - 1) yield return rainDelay;
+        }
+        rainRoutine = null;
+    }
+
     IEnumerator DropCoinOptimized(int count, float x = 1f, bool isCrystal = false)
     {
         for(int i = 0; i < count; i++)
         {
             // One coin every 0.01 seconds, so count coins take about count/100 seconds.
             yield return dropDelay;
-            width = parentWidget.width;
-            height = parentWidget.height;
-            coinPos.x = Random.Range(-width / 2f, width / 2f);
-            coinPos.y = height / 3f;
-            coin = Instantiate(prefab, parent.transform);
-            coin.transform.localPosition = coinPos;
-            coin.GetComponent<CoinJump>().x = x;
-            if(isCrystal) coin.GetComponent<CoinJump>().isCrystal = true;
+            SpawnCoin(x, isCrystal);
         }
     }
 
@@ -85,24 +103,41 @@
 
     IEnumerator Disable()
     {
-        yield return new WaitForSeconds(30);
+        // Counts down rainTimeLeft, so a new activation only has to reset it to extend the window.
+        while(rainTimeLeft > 0f)
+        {
+            yield return null;
+            rainTimeLeft -= Time.deltaTime;
+        }
         isActive = false;
+        disableRoutine = null;
     }
 
     public void ActivateGoldRain()
     {
         isActive = true;
 
-        StartCoroutine(Disable());
+        // Every activation gives a full 30 seconds from now; a timer that is already running
+        // keeps going and simply sees the longer time left.
+        rainTimeLeft = rainDuration;
+        if(disableRoutine == null) disableRoutine = StartCoroutine(Disable());
         cooldown = 10;
 
-        for(int i = 0; i < 100; i++)
-        {
-            // Coin i waits 0.1 × i seconds, so the 100 coins spread over about 10 seconds, each
-            // passing 100 as x.
-            StartCoroutine(DropCoin(0.1f * i, 100f));
-        }
+        // 100 coins 0.1 seconds apart, so the rain lasts about 10 seconds, each passing 100 as x.
+        // A running rain is restarted rather than doubled.
+        if(rainRoutine != null) StopCoroutine(rainRoutine);
+        rainRoutine = StartCoroutine(RainCoins());
 
         AchieveManager.Instance.AddLevel(AchieveManager.Type.PowerUps, 1);
     }
+
+    void OnDisable()
+    {
+        // Unity stops all coroutines of a disabled object, so the timer would never clear
+        // isActive; end the power-up here and forget the dead coroutine handles.
+        isActive = false;
+        rainTimeLeft = 0f;
+        rainRoutine = null;
+        disableRoutine = null;
+    }
 }
